The journal helper in the Sweda driver tests always returns every command since the Bancada started. A test cannot check exactly what one later command sent, only the last line. The withdrawal test therefore covers a single amount. Tests should be able to compare just the commands sent after a chosen point.

Cmds reads every line of the journal and cuts each one at " -> " to keep the command. Tests that run several commands in a row can only check the whole history, a Contains, or the Last line. The withdrawal test works around this with an Assert.Equal on Cmds().Skip(0). That holds only because sangria is the first thing journalled after the port opens. A second withdrawal in the same test would add four more lines to the same array, and the four-element comparison would fail for the wrong reason.

The simplest remedy follows the Skip the test already hints at. Cmds takes an optional starting index, defaulting to 0. A small Marca helper returns how many journal lines exist now, so a test can note the position before a command and then compare only what follows. Because the parameter defaults to 0, every existing call of Cmds() still returns the full list. The alternative is a Skip with a hand-counted number at each call site. That breaks silently whenever an earlier command sends one more or one fewer line, so counting the lines directly is safer.

With the helper in place, the withdrawal test gains a second case in the same Bancada. After "sangria 50,00" the journal holds four commands. Marca returns 4, and "sangria 1234,56" must then produce exactly "1902       ", "0701000000123456" followed by 32 spaces, "1001000000123456" and "12NN". Today the 50,00 case gives 5000 zero-padded in the same twelve-digit field, so 1234,56 should give 123456 there. This pins down that the amount is not fixed at one width of digits. It also shows that a second non-fiscal document reopens with the same 1902 header rather than continuing the first.

Marca uses Count() on whatever Linhas returns. That is LINQ over the same sequence Cmds already projects with Select, so no new import is needed. The first assertion keeps its exact four-command comparison, now written as plain Cmds(), which is the same array as Cmds().Skip(0).ToArray(). The doc comment on Cmds gains a sentence on the new parameter. Its existing remark about the separator stays true.

@@ -55,9 +55,13 @@
         /// <summary>
         /// Keeps only the command part of each journal line by cutting at " -&gt; ". A line without
         /// that separator would make IndexOf return -1 and Substring throw, so every journal line
-        /// must carry it.
-        /// </summary>
-        private string[] Cmds() => b.Linhas(J).Select(l => l.Substring(0, l.IndexOf(" -> "))).ToArray();
+        /// must carry it. With desde the first desde journal lines are skipped, so a test can keep
+        /// only the commands sent after a count taken earlier with Marca.
+        /// </summary>
+        private string[] Cmds(int desde = 0) => b.Linhas(J).Skip(desde).Select(l => l.Substring(0, l.IndexOf(" -> "))).ToArray();
+
+        /// <summary>Number of journal lines so far, to pass to Cmds and compare only what follows.</summary>
+        private int Marca() => b.Linhas(J).Count();
 
         [Fact]
         public void PortOpensOnlyWithConvecfPresent()
@@ -151,7 +155,12 @@
             Assert.Equal("= True", b.Roda("sangria 50,00"));
             // A 50,00 withdrawal sends four commands and nothing else. It registers 5000 followed
             // by 32 spaces, pays the same 5000 on code 01, and closes with 12NN.
-            Assert.Equal(new[] { "1902       ", "0701000000005000" + new string(' ', 32), "1001000000005000", "12NN" }, Cmds().Skip(0).ToArray());
+            Assert.Equal(new[] { "1902       ", "0701000000005000" + new string(' ', 32), "1001000000005000", "12NN" }, Cmds());
+            // A second withdrawal of 1234,56 on the same link sends the same four commands with
+            // 123456 in both value fields. Marca keeps the first withdrawal out of the comparison.
+            int m = Marca();
+            Assert.Equal("= True", b.Roda("sangria 1234,56"));
+            Assert.Equal(new[] { "1902       ", "0701000000123456" + new string(' ', 32), "1001000000123456", "12NN" }, Cmds(m));
         }
 
         [Fact]
